When the quantity state table is missing from state, the garbage radio builder adds no radio buttons at all. Only the help links appear, so the customer cannot pick a garbage option. The buttons should always appear, with the default item checked when no saved choice exists.

In LoadAdditionalGarbageRadioLinks, every AddRadioButton call sits inside `if (dtQty != null)`, where dtQty is `GetStateValue(m_SVQuantityTable) as DataTable`. If that state value is absent or not a DataTable, the loop skips straight to the "//GarbageItem Helps" section. Each item still gets its help template and green help labels, but no radio button. The result stays a success, so the caller, which only adds the returned result to its own, has no sign that anything is missing. The method's own summary says every item gets a radio button, checked from state or from IsDefault. A missing table should simply mean that nothing has been saved yet.

I could fold the four AddRadioButton branches into one call with a computed checked flag. That would rewrite about forty lines of working code for a case that needs one more branch. I could also create and store an empty table here. The column layout and the moment that table is created are probably owned elsewhere in the applet, so producing one from a render helper risks a second, mismatched table in state. The narrow fix is an else branch on the null check that adds the same radio button, with the same id, text, width, handler, group name and alignment, checked exactly when objGarbageItem.IsDefault is true. That matches the existing "nothing saved" branch for a present table.

For example, take field 15 at control count 2 with item 7 flagged default and item 8 not. Today, with no state table, the group area holds only the two help templates and no radio buttons. With the change, it holds "rbGarbageItemAdditional,2,7,15" checked and "rbGarbageItemAdditional,2,8,15" unchecked, both in group "GarbageItemAdditional2,15", followed by each item's help template as before. When the table is present, nothing changes.

The method summary comment needs to say that the default also applies when no state table exists. A test should pin that, with no state value, the number of radio buttons equals the number of loaded items, only the IsDefault item is checked, and the ids match those built when a table is present.

@@ -40,7 +40,8 @@
     /// This method first loads the GarbageItem collection for the given garbage field key.
     /// Then it adds a Group Area to group all the GarbageItems for a garbage field.
     /// Then for each GarbageItem it adds a radioButton, if the state value contains the GarbageItemKey
-    /// (or the item is the default) then makes the RadioButton checked; the Select Rule is attached as handler.
+    /// (or nothing is saved for the field, or no state table exists, and the item is the default) then makes
+    /// the RadioButton checked; the Select Rule is attached as handler.
     /// After that it loads the help links and text if any into a TextTemplate.
     /// </summary>
     private Result LoadAdditionalGarbageRadioLinks(IGarbageField p_objGarbageField,
@@ -121,6 +122,12 @@
                   res += p_dgGarbageService.AddRadioButton("rbGarbageItemAdditional," + p_iControlIdCount + "," + objGarbageItem.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey, objGarbageItem.RadioButtonText, objGarbageItem.RadioButtonText.Length * 8 + 15, false, "OnGarbageRadioSelectRule", "GarbageItemAdditional" + p_iControlIdCount + "," + p_objGarbageField.GarbageFieldKey, DynamicGUI.ControlAlignment.BottomCenter, true);
                 }
               }
+              else
+              {
+                // Without a state table nothing can have been saved, so the button is still added
+                // and, as in the unsaved case above, only the default item starts checked.
+                res += p_dgGarbageService.AddRadioButton("rbGarbageItemAdditional," + p_iControlIdCount + "," + objGarbageItem.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey, objGarbageItem.RadioButtonText, objGarbageItem.RadioButtonText.Length * 8 + 15, objGarbageItem.IsDefault, "OnGarbageRadioSelectRule", "GarbageItemAdditional" + p_iControlIdCount + "," + p_objGarbageField.GarbageFieldKey, DynamicGUI.ControlAlignment.BottomCenter, true);
+              }
 
               //GarbageItem Helps
               IGarbageItemHelpCollection colGarbageItemHelps = NewComponent(m_GARBAGEITEMHELPSMoniker, CurrentUser) as IGarbageItemHelpCollection;
